The custom-period dialog only exposes the two dates as raw text, so any caller that needs real dates has to parse the text again and pick the right culture itself. It should also be possible to pre-fill the dialog from actual date values. The dialog should hand back parsed dates, or nothing when a box is blank or invalid, using the same Spanish date rules it already validates with.

Today `FechaDesde` and `FechaHasta` only pass `txtFechaDesde.Text` and `txtFechaHasta.Text` through unchanged. The only place the form turns that text into a `DateTime` is the range check in `ErroresControl`, which calls `DateTime.Parse` with `CultureInfo.GetCultureInfo("es-ES")` on both boxes. The filter control that opens this dialog reads the two string properties and passes them on to `FechaPersonalizada`. It, and any other consumer, has to repeat that parsing and choose the right culture again. If a caller parses with the thread culture instead, "01/03/2024" can become January 3rd where the form meant March 1st.

I want two nullable properties, `FechaDesdeValor` and `FechaHastaValor`. Their getters return the parsed date, or null when the box is empty or `Utilidades.EsFecha` rejects it. Their setters write the date back as "dd/MM/yyyy" in es-ES, or clear the box for null. The getters go through one private static helper, and all of this uses one static `CultureInfo` field, so the culture is written in exactly one place. I considered changing the string properties to `DateTime`. That would break the existing caller, which passes them on as strings, so the string properties stay exactly as they are.

The range check in `ErroresControl` then uses the same helper instead of calling `DateTime.Parse` twice inline. The check is the same. The clause guards on `FechaDesdeValor.HasValue`, which is true only when the desde text is non-empty and `EsFecha` accepts it. That matches the old `Utilidades.EsFecha(txtFechaDesde.Text)` guard, because an empty string is presumably not a date to `EsFecha` either. `FechaHastaValor` cannot be null at that point, since the two earlier branches have already ruled out empty and invalid hasta text, so `.Value` is safe. The comment above that case still holds, because both dates are still parsed with es-ES.

For example, with desde "15/03/2024" and hasta "01/03/2024", the current code parses both, gets a `Compare` greater than zero and reports `ErrorFechaDesdeMenorHasta`. The new code gives the same result, and `FechaDesdeValor` now also yields 15 March 2024 for a caller. With desde "abc" and hasta "01/03/2024", the hasta box produces no error either way, and `FechaDesdeValor` returns null. Setting `FechaHastaValor` to 1 March 2024 puts "01/03/2024" in the box, which `EsFecha` presumably accepts, given that the existing validation treats dd/MM/yyyy Spanish dates as the expected input.

The edge case I have to accept is that `EsFecha` could approve some text that the es-ES parse rejects. That risk exists today in the range check and is unchanged; the helper throws in the same situation the current code would. A test should check three things: round-tripping a date through the setter and getter, a null result for blank and non-date text, and that the desde-after-hasta error still appears for reversed pairs and not for equal pairs, exactly as before.

@@ -28,6 +28,33 @@
         {
             get { return txtFechaHasta.Text; }
             set { txtFechaHasta.Text = value; }
+        }
+
+        private static readonly CultureInfo CulturaFechas = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>
+        /// Fecha desde ya convertida, o null si el texto está vacío o no es una fecha válida.
+        /// </summary>
+        public DateTime? FechaDesdeValor
+        {
+            get { return ConvertirFecha(txtFechaDesde.Text); }
+            set { txtFechaDesde.Text = value.HasValue ? value.Value.ToString("dd/MM/yyyy", CulturaFechas) : ""; }
+        }
+
+        /// <summary>
+        /// Fecha hasta ya convertida, o null si el texto está vacío o no es una fecha válida.
+        /// </summary>
+        public DateTime? FechaHastaValor
+        {
+            get { return ConvertirFecha(txtFechaHasta.Text); }
+            set { txtFechaHasta.Text = value.HasValue ? value.Value.ToString("dd/MM/yyyy", CulturaFechas) : ""; }
+        }
+
+        private static DateTime? ConvertirFecha(string texto)
+        {
+            if (texto.Length == 0 || !Utilidades.EsFecha(texto))
+                return null;
+            return DateTime.Parse(texto, CulturaFechas);
         }
 
         public frmFiltroFechasPersonalizado()
@@ -75,7 +102,7 @@
                         error = REuropa2020.Instance.GetString("TextoFechaHasta") + ": " + REuropa2020.Instance.GetString("ErrorFechaVacia1");
                     else if (!Utilidades.EsFecha(txtFechaHasta.Text))
                         error = REuropa2020.Instance.GetString("TextoFechaHasta") + ": " + REuropa2020.Instance.GetString("ErrorFechaNoValida");
-                    else if (Utilidades.EsFecha(txtFechaDesde.Text) && DateTime.Compare(DateTime.Parse(txtFechaDesde.Text, CultureInfo.GetCultureInfo("es-ES")), DateTime.Parse(txtFechaHasta.Text, CultureInfo.GetCultureInfo("es-ES"))) > 0)
+                    else if (FechaDesdeValor.HasValue && DateTime.Compare(FechaDesdeValor.Value, FechaHastaValor.Value) > 0)
                         error = REuropa2020.Instance.GetString("ErrorFechaDesdeMenorHasta");
                     break;
             }
